IFWMapContainerControl spells out several of its rules more than once. Enabling and disabling tapping are two near-identical methods. Every case of ManageCloseState repeats the same guard. The close-state handlers are detached in two places. UpdateIcon tests the large-icon condition twice, and two methods each convert latitude and longitude to a local point. A later fix to one copy can easily miss the other. Please state each of these rules once. Behaviour must not change, including the (0,0) result without an enclosing map, and all existing public and protected members must stay available.

The control carries several small rules that exist in two or more copies. None of the copies disagree today, so there is no wrong result to correct. The weakness is that each pair has to be kept in step by hand, and nothing in the code forces that. I want each rule to have one home, with results identical for every input.

The clearest pair is AddTapBehavior and RemoveTapBehavior. Both check ContainerInterface and its NestedView, then set CanRaiseOpenItemCommand on the nested view, on the thumbnail's Interface and on the icon's Interface, with the same null tests on the parts. The only difference is the value written, true or false. If a fourth target ever needs the flag, someone has to remember both bodies, and a target that is enabled but never disabled is hard to spot.

I move that body into a private SetCanRaiseOpenItem taking the value, and leave the two existing methods as one-line calls. Both are protected, so a derived class may call them, and removing them or folding them into one method with a parameter would break such a class. They are not virtual, so no override can depend on the old bodies. The order of assignment stays nested view, thumbnail, icon, in case a setter raises something.

With a nested view, a thumbnail whose Interface is set and an icon whose Interface is null, AddTapBehavior at present sets the flag to true on the nested view and the thumbnail and skips the icon. Under the new lines the value true goes through the same three tests and lands on the same two objects. With a null NestedView both versions write nothing at all, even when the thumbnail has an Interface. I keep that condition, since loosening it would be a change in behaviour.

ManageCloseState has a different kind of repetition. Each of its four cases wraps its single call in a test of m_bIsUserActionEnabled, although the summary above the method already says that nothing happens while that flag is set. The code should read the way the summary does, so I test the flag once at the top and return, and the switch then only maps a state to a call.

Take Closing with the flag false: today the third case passes its test and calls Close(true), and afterwards the early return is skipped and the same case calls Close(true). With the flag true, today the case is entered, the test fails and the method ends; afterwards it ends before the switch. A value outside the four cases does nothing either way, since there is no default branch. The flag is read once per call in both versions that reach a case, so there is no timing difference.

I considered reducing the switch further, to something like a computed open-or-close flag and a transition flag. That would be shorter, but the four explicit cases show directly that Opened and Closed pass false while Opening and Closing pass true, and an unknown value would then need its own handling. Keeping the switch is the clearer choice.

The detachment of the close-state handlers appears at the top of OnApplyTemplate and again at the start of Dispose, both times as a null test followed by removing OnCloseVisualStateChanging and OnCloseVisualStateChanged. If the control ever listens to another event on that group, both spots need it. A private UnhookCloseStatesGroup holds the pair, and both methods call it at the same point as before: ahead of base.OnApplyTemplate in one, ahead of RaiseDisposing in the other.

I am deliberately not setting m_refCloseStatesGroup to null inside the new helper, tempting as it looks. Neither present copy does it, and the field is not mine to change in a pure cleanup. Removing a handler that is no longer attached is harmless in C#, so calling the helper twice on the same group does no damage.

In UpdateIcon the question of whether the icon stands in for a thumbnail is written out twice: once inside the visibility condition and once more to compute bIconLarge. The second copy only runs when the first condition has held. I compute bIconLarge first, as a container that is a scrolled family, displays thumbnails and has a nested domain component that is not thumbnailable. Visibility then becomes bIconLarge, or a scrolled family with ShowIcon set. This is the same logic, since a large icon is always a visible one.

The values bear that out. ShowIcon false, DisplayThumbnail true and a component that is not thumbnailable gives visible and large in both versions. ShowIcon true and DisplayThumbnail false gives visible and small. ShowIcon true, DisplayThumbnail true and a thumbnailable component also gives visible and small. When the container is not a scrolled family, both flags are false before and after, because each expression starts from the null test on containerInterface.

The coordinate conversion is shared by GetCurrentLocalPosition and GetLocalPositionFromLatLon: build a PointLatLng, pass it to FromLatLngToLocal, and wrap X and Y in a Point. The obvious shortcut is to have the first method call the second, but then it would either read the container's Latitude and Longitude before knowing that a map exists, or search for the ancestor twice. The former could throw where the method returns (0,0) today. A small static ToLocalPoint that receives the map already found avoids both.

This matters beyond the class, because the manipulation thumbs for moving, resizing and rotating in the composer extension use this control, and the move and resize ones take their original position from GetCurrentLocalPosition. Its signature and its results stay as they are. For latitude 10 and longitude 20, both methods still hand the same PointLatLng to the same map and return its X and Y, and without an enclosing map both still return an empty Point.

A test should pin down the parts where equivalence rests on logic and not just on moved lines. I would cover the combinations of ShowIcon, DisplayThumbnail and thumbnailable or not, checking the icon's visibility and size mode; the tap flag in both directions, with and without a nested view; and GetCurrentLocalPosition on a control with neither a map nor a container, which has to return (0,0) without throwing. For the close states, assigning each of the four values and checking which visual state is requested is enough.

@@ -399,14 +399,9 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            //unregister visual close state changed callback
-            if (m_refCloseStatesGroup != null)
-            {
-                // Handlers come off the previous template's group before a new one is fetched, so
-                // a discarded template cannot change CloseState.
-                m_refCloseStatesGroup.CurrentStateChanging -= OnCloseVisualStateChanging;
-                m_refCloseStatesGroup.CurrentStateChanged -= OnCloseVisualStateChanged;
-            }
+            // Handlers come off the previous template's group before a new one is fetched, so
+            // a discarded template cannot change CloseState.
+            UnhookCloseStatesGroup();
 
             //calls the base class..
             base.OnApplyTemplate();
@@ -541,62 +536,68 @@
         /// </summary>
         private void ManageCloseState(IFWClosableState refCloseState)
         {
+            if (m_bIsUserActionEnabled)
+                return;
+
             switch (refCloseState)
             {
                 case IFWClosableState.Opened:
-                    if (!m_bIsUserActionEnabled)
-                        Open(false);
+                    Open(false);
                     break;
                 case IFWClosableState.Opening:
-                    if (!m_bIsUserActionEnabled)
-                        Open(true);
+                    Open(true);
                     break;
                 case IFWClosableState.Closing:
-                    if (!m_bIsUserActionEnabled)
-                        Close(true);
+                    Close(true);
                     break;
                 case IFWClosableState.Closed:
-                    if (!m_bIsUserActionEnabled)
-                        Close(false);
+                    Close(false);
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes the visual state callbacks from the current "CloseStatesGroup", if there is one.
+        /// </summary>
+        private void UnhookCloseStatesGroup()
+        {
+            if (m_refCloseStatesGroup != null)
+            {
+                m_refCloseStatesGroup.CurrentStateChanging -= OnCloseVisualStateChanging;
+                m_refCloseStatesGroup.CurrentStateChanged -= OnCloseVisualStateChanged;
+            }
+        }
         #endregion
 
         #region Specific implementation
 
         protected void AddTapBehavior()
         {
-            // Nothing is enabled without a nested view; with one, the thumbnail and icon
-            // viewmodels are enabled too when they exist.
-            if (ContainerInterface != null && ContainerInterface.NestedView != null)
-            {
-                ContainerInterface.NestedView.CanRaiseOpenItemCommand = true;
-                if (m_refPARTThumbnail != null && m_refPARTThumbnail.Interface != null)
-                {
-                    m_refPARTThumbnail.Interface.CanRaiseOpenItemCommand = true;
-                }
-                if (m_refPARTIcon != null && m_refPARTIcon.Interface != null)
-                {
-                    m_refPARTIcon.Interface.CanRaiseOpenItemCommand = true;
-                }
-            }
+            SetCanRaiseOpenItem(true);
         }
 
         protected void RemoveTapBehavior()
         {
-            // Mirrors AddTapBehavior, including skipping everything when there is no nested view.
-            if (ContainerInterface != null && ContainerInterface.NestedView != null)
-            {
-                ContainerInterface.NestedView.CanRaiseOpenItemCommand = false;
-                if (m_refPARTThumbnail != null && m_refPARTThumbnail.Interface != null)
-                {
-                    m_refPARTThumbnail.Interface.CanRaiseOpenItemCommand = false;
-                }
-                if (m_refPARTIcon != null && m_refPARTIcon.Interface != null)
-                {
-                    m_refPARTIcon.Interface.CanRaiseOpenItemCommand = false;
-                }
+            SetCanRaiseOpenItem(false);
+        }
+
+        /// <summary>
+        /// Sets CanRaiseOpenItemCommand on the nested view and on the thumbnail and icon
+        /// viewmodels when they exist; nothing is set without a nested view.
+        /// </summary>
+        private void SetCanRaiseOpenItem(bool bCanRaise)
+        {
+            if (ContainerInterface == null || ContainerInterface.NestedView == null)
+                return;
+
+            ContainerInterface.NestedView.CanRaiseOpenItemCommand = bCanRaise;
+            if (m_refPARTThumbnail != null && m_refPARTThumbnail.Interface != null)
+            {
+                m_refPARTThumbnail.Interface.CanRaiseOpenItemCommand = bCanRaise;
+            }
+            if (m_refPARTIcon != null && m_refPARTIcon.Interface != null)
+            {
+                m_refPARTIcon.Interface.CanRaiseOpenItemCommand = bCanRaise;
             }
         }
 
@@ -705,20 +706,14 @@
                 return;
             }
 
-            bool bIconVisible = false;
-            bool bIconLarge = false;
             var containerInterface = ContainerInterface as ContainerFamilies.IIFWScrolledContainerFamily;
-            // Shown when ShowIcon is set, or when thumbnails are wanted but the component is not
-            // thumbnailable; only the latter makes it large. Example: ShowIcon false,
-            // DisplayThumbnail true, non-thumbnailable component gives visible and large; ShowIcon
-            // true, DisplayThumbnail false gives visible and small.
-            if (containerInterface != null && (containerInterface.ShowIcon ||
-                (containerInterface.DisplayThumbnail && !(ContainerInterface.NestedDomainComponent is Features.Contracts.IIFWThumbnailable))))
-            {
-                bIconVisible = true;
-                bIconLarge = containerInterface.DisplayThumbnail &&
-                             !(ContainerInterface.NestedDomainComponent is Features.Contracts.IIFWThumbnailable);
-            }
+            // Large when thumbnails are wanted but the component is not thumbnailable; visible when
+            // large or when ShowIcon is set. Example: ShowIcon false, DisplayThumbnail true,
+            // non-thumbnailable component gives visible and large; ShowIcon true, DisplayThumbnail
+            // false gives visible and small.
+            bool bIconLarge = containerInterface != null && containerInterface.DisplayThumbnail &&
+                              !(ContainerInterface.NestedDomainComponent is Features.Contracts.IIFWThumbnailable);
+            bool bIconVisible = bIconLarge || (containerInterface != null && containerInterface.ShowIcon);
             // The nested view is preferred as the icon source; the domain component is used only
             // when the view is not iconable.
             var refIconable = ContainerInterface.NestedView as Interfaces.IIFWIconable ??
@@ -860,8 +855,7 @@
             if (refContainingGreatMaps != null)
             {
                 var map = (ContainerFamilies.IIFWMapContainerFamily)ContainerInterface;
-                var pos = refContainingGreatMaps.FromLatLngToLocal(new GMap.NET.PointLatLng(map.Latitude.Value, map.Longitude.Value));
-                return new Point(pos.X, pos.Y);
+                return ToLocalPoint(refContainingGreatMaps, map.Latitude.Value, map.Longitude.Value);
             }
 
             return new Point();
@@ -887,11 +881,20 @@
             IFWGreatMaps refContainingGreatMaps = Helpers.IFWVisualHelper.FindAncestor<IFWGreatMaps>(this);
             if (refContainingGreatMaps != null)
             {
-                var pos = refContainingGreatMaps.FromLatLngToLocal(new GMap.NET.PointLatLng(lat, lon));
-                return new Point(pos.X, pos.Y);
+                return ToLocalPoint(refContainingGreatMaps, lat, lon);
             }
 
             return new Point();
+        }
+
+        /// <summary>
+        /// Converts a latitude and longitude to the local coordinates of the given map, which must
+        /// not be null.
+        /// </summary>
+        private static Point ToLocalPoint(IFWGreatMaps refGreatMaps, double lat, double lon)
+        {
+            var pos = refGreatMaps.FromLatLngToLocal(new GMap.NET.PointLatLng(lat, lon));
+            return new Point(pos.X, pos.Y);
         }
 
         #endregion
@@ -903,11 +906,7 @@
             // Order matters: visual state handlers come off first so later clearing cannot change
             // CloseState, Disposing is raised while the control is still intact, then commands and
             // parts are released.
-            if (m_refCloseStatesGroup != null)
-            {
-                m_refCloseStatesGroup.CurrentStateChanging -= OnCloseVisualStateChanging;
-                m_refCloseStatesGroup.CurrentStateChanged -= OnCloseVisualStateChanged;
-            }
+            UnhookCloseStatesGroup();
             RaiseDisposing();
             this.DisposeGeneric();
             UnbindFromTemplateParts();
